The interface debug window keeps only the latest server response. When one arrives it replaces the parameter form, and there is no direct way back to the form. The only way back is to pick an interface or function from the drop-downs again. Each new call also throws away the previous response, so two calls can't be compared.

The window should keep a bounded list of recent responses. Each should be labelled with the interface and function it came from, and the user should be able to step between them. Viewing one should bring back the parameter values that were sent. The user should also be able to switch between the form and the response freely.

Today the window has one slot for a response, the string field result. The Submit handler passes a callback to Communications.PrivateServer.Request, and that callback does nothing but assign the response to result. The form is drawn only while both lists are closed and result is empty. The response view is drawn when result is non-empty. Once any non-empty response has come back, the form is therefore gone. Nothing near the Submit button lets the user empty result again. The only way back to the form is picking an entry from a drop-down, which clears result as a side effect.

Worse, the next response overwrites the previous one. When checking a server endpoint you often call it twice with different parameters and want to compare. Or you call one function, then another, and want to look back at the first. Neither is possible. The values that produced a response are also not recorded anywhere. If the user edits a parameter after submitting, the response on screen no longer matches the form.

My plan is to remember each finished call as a small record: the interface name, the function name, the dictionary that was posted, and the response text. These go into a list ordered oldest first, with an index for the record currently shown or last shown. A public HistoryLimit field, next to the other public tuning fields such as LineHeight, caps the list. The oldest record is dropped when a new one would exceed it. A debug panel that runs for a whole session should not grow without bound, and each response can be long.

The record type is private and nested next to the existing models. Nothing outside the window needs it, and the public models mirror the server's debug info format, which I must not touch. The Interfaces, InterfaceInfo, FunctionInfo and Param classes stay exactly as they are. Scene only refers to the window by type, and the test checks whether the window is shown. Neither depends on anything I am changing.

The callback needs to know which call the response belongs to. It is asynchronous, and by the time it runs the user may have picked another function. So before calling Request I capture api.Name and function.Name into locals. I pass those same locals to Request. The values are identical to what is passed today, so the request itself does not change.

The callback still assigns result = response first, so the view switch behaves as before. Then, if the response is null or empty, it returns without recording anything. An empty result cannot be displayed, because the form condition takes over. Recording it would make the step buttons land on the form, which would be confusing.

For a non-empty response it appends the record and trims from the front while the count exceeds Mathf.Max(1, HistoryLimit). It then points historyIndex at the new last entry and resets scrollViewVector to zero, so a fresh response starts at its top rather than at the scroll offset of the previous one. The Mathf.Max guard matters because someone could set HistoryLimit to zero in the inspector. Without the guard the list would be emptied right after adding, historyIndex would become -1, and the history controls would never appear.

Navigating to a stored record is one private method, ShowRecord(index), used by every button. It sets historyIndex and looks up the record's interface by name in apis.List, then the function by name in that interface's Functions, using List.Find.

If both still exist, it selects them as api and function. For each of the function's Params it copies back the posted value when the record's dictionary has that name. Parameters missing from the dictionary keep their current text. A null dictionary, which is what Submit posts for a function without parameters, leaves everything alone. Matching by name rather than keeping object references means the lookup still works sensibly if the descriptions are ever fetched again.

If the interface or function is no longer found, the current selection stays and only the response is shown. ShowRecord finally sets result to the stored response, resets the response scroll, and closes both drop-downs so the response panel is actually visible.

The controls sit on the row of the Submit button, to its left: Submit occupies x 330 to 435 at y 350, and the form box ends at y 340, so nothing overlaps. They appear only when the history is non-empty and both lists are closed.

While the form is showing, one button labelled "Responce" reopens the record at historyIndex. While a response is showing, a "PostDatas" button empties result and brings the form back. I reuse the two words the third label already switches between, so the wording stays consistent. Next to it go "<" and ">" buttons, disabled through GUI.enabled at the first and last entries, and a label such as "2/3 Player.GetInfo". That label tells the user which call the response belongs to, even when the drop-downs currently show something else. I save GUI.enabled before changing it and restore the saved value afterwards, so the Submit button keeps whatever state the window had.

A concrete case helps. Say the user submits Player.GetInfo with id set to 5 and receives "name: a" followed by a newline and "level: 3". Then the user changes id to 7 and receives "name: b". Today result holds only "name: b", and the first answer is lost. With history the list holds two records and historyIndex is 1, and the label reads "2/2 Player.GetInfo". Pressing "<" shows the first answer and puts 5 back into the id field. Pressing "PostDatas" then shows the form with 5, ready to resubmit.

A second case: a call whose response is empty. Today it sets result to empty and shows the form. It still does, and the history is untouched. With HistoryLimit at 20, a 21st response drops the first record and the label reads "20/20".

Some behaviour deliberately stays as it is. Picking an interface or function from the lists still clears result and returns to the form. The history survives that, and I note it in the existing comment. Submit still posts whatever is in the current Params. I also update the header comment and the comment above the form condition, because "the form appears only when no response is held" is now reached through the new button as well.

Tests should pin down several things: the trimming at HistoryLimit, including the zero setting; that empty responses are not recorded; and that ShowRecord restores the posted values by name and leaves missing ones untouched. They should also check that stepping past either end is impossible, and that the Request arguments are unchanged when a selection changes while a call is pending.

@@ -2,7 +2,9 @@
  * Debug window that calls a private server. The first callback fetches interface descriptions.
  * DrawWindow then lets the user pick an interface and one of its functions from drop-down lists,
  * edit parameter values in a form and submit them, and it shows the response text in place of the
- * form. listOpen, functionOpen and result decide which panel is drawn. The selections and typed
+ * form. Every non-empty response is kept in a bounded history together with the call that produced
+ * it, so the user can step back and forth between earlier responses and return to the form.
+ * listOpen, functionOpen and result decide which panel is drawn. The selections and typed
  * values live in the fetched model objects across frames.
  */
 using System;
@@ -23,6 +25,12 @@
     private Texture2D test;
     private bool listOpen;
     private bool functionOpen;
+    /// <summary>
+    /// Finished calls, oldest first. historyIndex points at the record whose response result holds,
+    /// or held last before the user went back to the form.
+    /// </summary>
+    private List<CallRecord> history = new List<CallRecord>();
+    private int historyIndex = -1;
 
     public GUIStyle Style;
     public GUIStyle ResultStyle;
@@ -42,6 +50,11 @@
     private string result = string.Empty;
 
     public float LineHeight = 23f;
+    /// <summary>
+    /// Number of responses kept in the history. The oldest one is dropped beyond this, and at least
+    /// one is always kept.
+    /// </summary>
+    public int HistoryLimit = 20;
 
     void OnGUICallback(Debuger d)
     {
@@ -103,7 +116,7 @@
                     if (GUI.Button(new Rect(2f, i * ListButtonSize.y, ScrollRect.width - 20f, ListButtonSize.y), info.Name, Style))
                     {
                         // Picking an interface also resets the function to that interface's first
-                        // one and clears result, so the form reappears.
+                        // one and clears result, so the form reappears. The history is kept.
                         api = info;
                         function = info.Functions[0];
                         result = string.Empty;
@@ -142,7 +155,8 @@
                 }
             }
 
-            // The form appears only when both lists are closed and no response is held.
+            // The form appears only when both lists are closed and no response is held. Besides
+            // picking from the lists, the PostDatas button below clears result to bring it back.
             if (function != null && !listOpen && !functionOpen && string.IsNullOrEmpty(result))
             {
                 // Each row takes FormSpace plus the label height, so three parameters give 3 × 35
@@ -178,6 +192,41 @@
                 GUI.EndScrollView();
             }
 
+            // History controls share the row of the Submit button and stay hidden while a list is
+            // open. From the form they reopen the last viewed response. From a response they lead
+            // back to the form or step through earlier responses.
+            if (history.Count > 0 && !listOpen && !functionOpen)
+            {
+                if (string.IsNullOrEmpty(result))
+                {
+                    if (GUI.Button(new Rect(10f, 350f, 105f, 30f), "Responce"))
+                    {
+                        ShowRecord(historyIndex);
+                    }
+                }
+                else
+                {
+                    if (GUI.Button(new Rect(10f, 350f, 80f, 30f), "PostDatas"))
+                    {
+                        result = string.Empty;
+                    }
+                    bool enabled = GUI.enabled;
+                    GUI.enabled = enabled && historyIndex > 0;
+                    if (GUI.Button(new Rect(95f, 350f, 30f, 30f), "<"))
+                    {
+                        ShowRecord(historyIndex - 1);
+                    }
+                    GUI.enabled = enabled && historyIndex < history.Count - 1;
+                    if (GUI.Button(new Rect(130f, 350f, 30f, 30f), ">"))
+                    {
+                        ShowRecord(historyIndex + 1);
+                    }
+                    GUI.enabled = enabled;
+                    CallRecord record = history[historyIndex];
+                    GUI.Label(new Rect(165f, 355f, 160f, 25f), (historyIndex + 1) + "/" + history.Count + " " + record.Interface + "." + record.Function);
+                }
+            }
+
             if (GUI.Button(new Rect(330f, 350f, 105f, 30f), "Submit") && function != null)
             {
                 Dictionary<string, string> postDatas = null;
@@ -191,15 +240,64 @@
                 {
                     postDatas.Add(function.Params[i].Name, function.Params[i].Value);
                 }
-                Communications.PrivateServer.Request(api.Name, function.Name, postDatas, (string response) =>
+                // The names are taken now because the selection may change before the response
+                // arrives, and the record must name the call that was actually made.
+                string interfaceName = api.Name;
+                string functionName = function.Name;
+                Communications.PrivateServer.Request(interfaceName, functionName, postDatas, (string response) =>
                 {
                     // Storing the response swaps the form for the response view on later repaints.
                     result = response;
+                    // An empty response would only bring the form back, so it is not kept.
+                    if (string.IsNullOrEmpty(response))
+                    {
+                        return;
+                    }
+                    history.Add(new CallRecord { Interface = interfaceName, Function = functionName, PostDatas = postDatas, Response = response });
+                    while (history.Count > Mathf.Max(1, HistoryLimit))
+                    {
+                        history.RemoveAt(0);
+                    }
+                    historyIndex = history.Count - 1;
+                    scrollViewVector = Vector2.zero;
                 });
             }
         }
 
         GUI.DragWindow(new Rect(0f, 0f, 10000f, 2000f));
+    }
+
+    /// <summary>
+    /// Shows a stored response. The interface and function it came from are selected again when
+    /// they still exist, and their parameters get back the values that were sent, so returning to
+    /// the form shows what produced the response.
+    /// </summary>
+    private void ShowRecord(int index)
+    {
+        historyIndex = index;
+        CallRecord record = history[index];
+        InterfaceInfo recordApi = apis.List.Find(info => info.Name == record.Interface);
+        if (recordApi != null)
+        {
+            FunctionInfo recordFunction = recordApi.Functions.Find(info => info.Name == record.Function);
+            if (recordFunction != null)
+            {
+                api = recordApi;
+                function = recordFunction;
+                for (int i = 0; i < function.Params.Count; i++)
+                {
+                    string value;
+                    if (record.PostDatas != null && record.PostDatas.TryGetValue(function.Params[i].Name, out value))
+                    {
+                        function.Params[i].Value = value;
+                    }
+                }
+            }
+        }
+        result = record.Response;
+        scrollViewVector = Vector2.zero;
+        listOpen = false;
+        functionOpen = false;
     }
 
     /// <summary>
@@ -229,4 +327,16 @@
         public string Value;
         public string Description;
     }
+
+    /// <summary>
+    /// One finished call: where it went, what was posted (null when the function has no
+    /// parameters) and the response text.
+    /// </summary>
+    private class CallRecord
+    {
+        public string Interface;
+        public string Function;
+        public Dictionary<string, string> PostDatas;
+        public string Response;
+    }
 }
